Suspending, resuming, terminating, rejecting or finishing a flow stops at the flow itself. A sub-flow that one of its steps is waiting for carries on with its tasks open. If it ends while the parent is suspended, the parent step is never told. Resuming the parent asks the user to choose handlers for a step that only waits for a sub-flow.

Awaited sub-flows should follow their parent at any depth: suspended and resumed with the whole flow, and terminated when the parent is terminated, rejected or finished. Sub-flow steps that really lack handlers should be reported when the parent is resumed.

The engine treats a sub-flow as a separate flow instance tied to one step of its parent. The tie is used in one direction only: when a sub-flow finishes, it looks through FM_ActivityInstance1 for a parent step that is Ongoing and drives that step on. Nothing goes the other way. Suspend, Resume, Terminate, Reject and Finish change the flow's own status, some of its own steps and its own messages, and never ask whether a step is waiting for another flow.

The worst case is a suspension. Say flow 10 has step 31, which waits for sub-flow 11, and sub-flow 11 has step 45 with one open task. Under the present lines, Suspend with all set to true makes flow 10 and step 31 Suspended, while flow 11 and step 45 stay Ongoing. Somebody can handle that task, flow 11 finishes, and its search for an Ongoing parent step finds nothing because step 31 is Suspended. The hand-over is skipped silently, and nothing in Resume makes up for it.

Resuming flow 10 is awkward too. The check for steps lacking handlers picks every suspended step without an open task and without an entry in the given handlers. A step that waits for a sub-flow normally has no task of its own, so with an empty newHandlers the call returns "31\vname\f" and resumes nothing. The user is asked to choose people for a step that was never meant to have any, and a choice sends them a task there.

Rejecting and finishing fail differently. Reject sets the flow's status and withdraws its tasks but leaves other branches' steps as they are, so step 31 can still be Ongoing. When flow 11 ends later, it finds that step and pushes a rejected parent onward. Finish has the same hole for a branch still waiting when the end is reached. Terminate does mark its steps, so nothing is pushed on, but the sub-flow's people go on working for a flow that no longer exists.

I want one rule for which sub-flows follow the parent: the step is Ongoing or Suspended, it has a sub-flow, and that sub-flow is itself Ongoing or Suspended. I know that a sub-flow step stores the flow it starts in FM_FlowInstance1, so the link is there to follow downwards. Testing the step's status matters, because a step that starts a sub-flow without waiting is probably finished straight away, and its sub-flow should keep its independence.

For termination I reuse Terminate on each such sub-flow, and since Terminate itself begins with its own sub-flows, nesting of any depth is covered. It has to happen before the loop that marks the steps Terminated, otherwise the rule above no longer matches them. Reject and Finish use the same route. I prefer Terminated to Rejected for the sub-flow there, because nobody rejected it; it was stopped from outside.

Finish needs care because it can be reached from a sub-flow's own ending. The sub-flow sets its status to Finished first, then finishes the parent step, which may bring the parent to its end as well. By then the sub-flow is no longer Ongoing or Suspended, so the parent does not terminate the very flow that has just completed. Only sub-flows of other branches are affected.

Suspension passes the comment and the all flag down, so the open tasks in a sub-flow carry the same record as those of the parent. I do this only when all is true. A step that suspends itself calls with false, and in that case the other running steps of the flow are left alone, so their sub-flows should be left alone as well.

Resume keeps its promise that nothing is resumed while a step lacks handlers. That means collecting the lacking steps over the whole tree before touching anything, so the check and the actual resuming become two separate walks. The entries keep their format, and because each is keyed by the activity instance ID, steps of a sub-flow can sit in the same string and their handlers can come back in the same newHandlers. A caller may therefore see steps of a sub-flow in the returned text, which is the point.

With the example above, resuming flow 10 with empty handlers now returns an empty string: step 31 waits for a suspended sub-flow and is passed over, and step 45 has its open task. Both flows and both steps become Ongoing. If step 45 has no open task because nobody was found for it, the call returns "45\vname\f" and all four stay Suspended. A second call with "45\v7|\f" sends the task to user 7 from within flow 11 and resumes the tree.

A sub-flow reached this way needs the object context before its tasks can be deleted or sent. Finish already copies ObjContext, CurrentUser and CurrentTaskID to the parent, so I make that a small shared step used in both directions. Passing the current task ID down is harmless for withdrawals, since it names a task of another flow and so spares none in the sub-flow.

Each sub-flow also has its own CurExeMan and CurActivities, which would go stale. Calling UpdateState on it would refresh them, but it may also finish a flow that is Ongoing with nothing running, and HasFollowingActivityStart is not stored, so a freshly loaded flow cannot vouch for itself. I separate the noting part from the finishing part and use only the former for sub-flows. UpdateState still does both in the same order.

One situation remains as it is. If somebody resumes a sub-flow alone and it ends while its parent is suspended, the parent step no longer waits for a live flow, and resuming the parent asks for handlers as it does today. I keep that on purpose: the rule excuses a step only while its sub-flow is running or suspended, so the user still has a way to move such a step forward instead of it hanging without notice.

Tests should pin down a two-level tree: suspend and resume restore every status, the comment reaches the sub-flow's open tasks, and a lacking step in the sub-flow blocks the whole resume. Terminate, Reject and Finish should each leave the awaited sub-flow Terminated with no open tasks, while a sub-flow of an already finished step stays Ongoing. The last case is a sub-flow whose own ending finishes the parent: it must stay Finished. What the callers save afterwards still has to be checked, but they probably save the shared context as a whole.

@@ -57,13 +57,14 @@
         internal bool HasFollowingActivityStart { get; set; }
 
         /// <summary>
-        /// The flow has come to its end: open tasks of other branches are withdrawn, attachments
-        /// archived "after the flow" are archived, the flow's after-event runs, and a sub-flow hands
-        /// on to the step of its parent flow that waits for it.
+        /// The flow has come to its end: open tasks of other branches are withdrawn and the sub-flows
+        /// they wait for terminated, attachments archived "after the flow" are archived, the flow's
+        /// after-event runs, and a sub-flow hands on to the step of its parent flow that waits for it.
         /// </summary>
         internal void Finish()
         {
             InstanceStatus = InstanceStatus.Finished;
+            TerminateSubFlows();
             UpdateTime = DateTime.Now;
             DeleteOpenTasks(m => true);
             foreach (FM_ActivityInstance ai in FM_ActivityInstance.Where(a => a.FM_Elements.FM_ActivityProperty.Any(p => p.ArchiveOption == (int)ActivityArchiveOption.AfterFlow)).ToList())
@@ -82,25 +83,28 @@
             if (parentAi != null)
             {
                 FM_FlowInstance parent = parentAi.FM_FlowInstance;
-                parent.ObjContext = ObjContext;
-                parent.CurrentUser = CurrentUser;
-                parent.CurrentTaskID = CurrentTaskID;
+                HandContextTo(parent);
                 parentAi.FM_Elements.Finish(parent, parentAi);
                 parent.UpdateState();
             }
         }
 
-        /// <summary>The flow is rejected: it stops, and the open tasks other than the current one are withdrawn.</summary>
+        /// <summary>
+        /// The flow is rejected: it stops, the sub-flows its steps wait for are terminated, and the
+        /// open tasks other than the current one are withdrawn.
+        /// </summary>
         internal void Reject()
         {
             InstanceStatus = InstanceStatus.Rejected;
+            TerminateSubFlows();
             UpdateTime = DateTime.Now;
             DeleteOpenTasks(m => true);
         }
 
         /// <summary>
-        /// The flow is suspended. With all, its running steps are suspended too (a step suspends
-        /// itself before it calls this); a comment is written on the open tasks as the record of it.
+        /// The flow is suspended. With all, its running steps and the sub-flows they wait for are
+        /// suspended too (a step suspends itself before it calls this); a comment is written on the
+        /// open tasks as the record of it.
         /// </summary>
         internal void Suspend(string comment, bool all)
         {
@@ -108,6 +112,11 @@
             UpdateTime = DateTime.Now;
             if (all)
             {
+                foreach (FM_FlowInstance sub in LiveSubFlows())
+                {
+                    sub.Suspend(comment, true);
+                    sub.NoteProgress();
+                }
                 foreach (FM_ActivityInstance ai in FM_ActivityInstance.Where(a => a.InstanceStatus == InstanceStatus.Ongoing))
                 {
                     ai.InstanceStatus = InstanceStatus.Suspended;
@@ -123,7 +132,8 @@
         }
 
         /// <summary>
-        /// The flow goes on. With all, its suspended steps go on too. A step suspended because it
+        /// The flow goes on. With all, its suspended steps and the sub-flows they wait for go on too;
+        /// what is said below of steps holds for those of the sub-flows as well. A step suspended because it
         /// found nobody to send its tasks to needs handlers: newHandlers gives them as
         /// "activityInstanceId\vuserId|userId|\f..."; while one lacks them, nothing is resumed and
         /// the steps are returned as "activityInstanceId\vname\f..." for the user to choose them.
@@ -144,25 +154,12 @@
                     }
                     handlers[int.Parse(p[0])] = users;
                 }
-                List<FM_ActivityInstance> suspended = FM_ActivityInstance.Where(a => a.InstanceStatus == InstanceStatus.Suspended).ToList();
-                string lacking = string.Concat(suspended.Where(a => !a.Sys_Message.Any(m => m.Type == 1 && !m.IsDealed) && !handlers.ContainsKey(a.ID))
-                    .Select(a => string.Format("{0}\v{1}\f", a.ID, a.FM_Elements.Name)));
+                string lacking = StepsLackingHandlers(handlers);
                 if (lacking.Length > 0)
                 {
                     return lacking;
                 }
-                foreach (FM_ActivityInstance ai in suspended)
-                {
-                    Hashtable users;
-                    if (handlers.TryGetValue(ai.ID, out users))
-                    {
-                        FM_ActivityProperty ap;
-                        string subject, content;
-                        ai.ReadActivity(this, out ap, out subject, out content);
-                        ai.SendSysMessages(this, true, subject, content, ap.Important, ap.SendOuterEmail, ap.AllowRollback, ap.SendSMS, ap.TaskHour, users, 0, true);
-                    }
-                    ai.InstanceStatus = InstanceStatus.Ongoing;
-                }
+                ResumeSteps(handlers);
             }
             InstanceStatus = InstanceStatus.Ongoing;
             UpdateTime = DateTime.Now;
@@ -189,10 +186,15 @@
             NewForward = users.Count;
         }
 
-        /// <summary>The flow is terminated: its running and suspended steps stop and its open tasks are withdrawn.</summary>
+        /// <summary>
+        /// The flow is terminated: its running and suspended steps stop, the sub-flows they wait for
+        /// are terminated with them, and its open tasks are withdrawn.
+        /// </summary>
         internal void Terminate()
         {
             InstanceStatus = InstanceStatus.Terminated;
+            // before the steps are marked: only running and suspended steps wait for a sub-flow
+            TerminateSubFlows();
             foreach (FM_ActivityInstance ai in FM_ActivityInstance.Where(a => a.InstanceStatus == InstanceStatus.Ongoing || a.InstanceStatus == InstanceStatus.Suspended))
             {
                 ai.InstanceStatus = InstanceStatus.Terminated;
@@ -211,6 +213,84 @@
             {
                 Finish();
             }
+            NoteProgress();
+        }
+
+        /// <summary>Lets another flow of the same tree (parent or sub-flow) be worked on in this pass.</summary>
+        private void HandContextTo(FM_FlowInstance other)
+        {
+            other.ObjContext = ObjContext;
+            other.CurrentUser = CurrentUser;
+            other.CurrentTaskID = CurrentTaskID;
+        }
+
+        /// <summary>Whether the step waits for a sub-flow that is still running or suspended.</summary>
+        private static bool WaitsForSubFlow(FM_ActivityInstance ai)
+        {
+            FM_FlowInstance sub = ai.FM_FlowInstance1;
+            return (ai.InstanceStatus == InstanceStatus.Ongoing || ai.InstanceStatus == InstanceStatus.Suspended)
+                && sub != null && (sub.InstanceStatus == InstanceStatus.Ongoing || sub.InstanceStatus == InstanceStatus.Suspended);
+        }
+
+        /// <summary>The sub-flows the steps of this flow wait for, ready to be worked on.</summary>
+        private List<FM_FlowInstance> LiveSubFlows()
+        {
+            List<FM_FlowInstance> subFlows = FM_ActivityInstance.Where(a => WaitsForSubFlow(a)).Select(a => a.FM_FlowInstance1).ToList();
+            foreach (FM_FlowInstance sub in subFlows)
+            {
+                HandContextTo(sub);
+            }
+            return subFlows;
+        }
+
+        /// <summary>Terminates the sub-flows the steps of this flow wait for, and theirs in turn.</summary>
+        private void TerminateSubFlows()
+        {
+            foreach (FM_FlowInstance sub in LiveSubFlows())
+            {
+                sub.Terminate();
+                sub.NoteProgress();
+            }
+        }
+
+        /// <summary>
+        /// The suspended steps of this flow and its sub-flows that have neither open tasks nor given
+        /// handlers, as "activityInstanceId\vname\f..."; a step waiting for a sub-flow needs none.
+        /// </summary>
+        private string StepsLackingHandlers(Dictionary<int, Hashtable> handlers)
+        {
+            string lacking = string.Concat(FM_ActivityInstance.Where(a => a.InstanceStatus == InstanceStatus.Suspended && !WaitsForSubFlow(a)
+                    && !a.Sys_Message.Any(m => m.Type == 1 && !m.IsDealed) && !handlers.ContainsKey(a.ID))
+                .Select(a => string.Format("{0}\v{1}\f", a.ID, a.FM_Elements.Name)));
+            return lacking + string.Concat(LiveSubFlows().Select(f => f.StepsLackingHandlers(handlers)));
+        }
+
+        /// <summary>Resumes the suspended steps, sending tasks to the handlers given, and the sub-flows.</summary>
+        private void ResumeSteps(Dictionary<int, Hashtable> handlers)
+        {
+            foreach (FM_ActivityInstance ai in FM_ActivityInstance.Where(a => a.InstanceStatus == InstanceStatus.Suspended).ToList())
+            {
+                Hashtable users;
+                if (handlers.TryGetValue(ai.ID, out users))
+                {
+                    FM_ActivityProperty ap;
+                    string subject, content;
+                    ai.ReadActivity(this, out ap, out subject, out content);
+                    ai.SendSysMessages(this, true, subject, content, ap.Important, ap.SendOuterEmail, ap.AllowRollback, ap.SendSMS, ap.TaskHour, users, 0, true);
+                }
+                ai.InstanceStatus = InstanceStatus.Ongoing;
+            }
+            foreach (FM_FlowInstance sub in LiveSubFlows())
+            {
+                sub.ResumeSteps(handlers);
+                sub.Resume(false, null);
+                sub.NoteProgress();
+            }
+        }
+
+        /// <summary>Notes the steps running and the people with open tasks on the instance.</summary>
+        private void NoteProgress()
+        {
             List<int> receivers = Sys_Message.Where(m => m.Type == 1 && !m.IsDealed).Select(m => m.Receiver).Distinct().ToList();
             CurExeMan = string.Join(",", ObjContext.Sys_User.Where(u => receivers.Contains(u.ID)).Select(u => u.Name).ToList());
             CurActivities = string.Join(",", FM_ActivityInstance.Where(a => a.InstanceStatus == InstanceStatus.Ongoing || a.InstanceStatus == InstanceStatus.Suspended)
